There is no way to read one value from the command line. `show` prints every public field of every script on one long line. Anything nested more than a level deep becomes `...`, such as a list inside a list element or an object inside an object held in a field. `set` can write `CentralServer.toPoint.x`, but nothing reads that path back.

Add a `get OBJECT Component.member` command that walks the same dotted paths as `set` and prints just that value. It should also go through properties and list items by number, so any reachable value can be checked directly in a script of commands.

Today the only way to look at a script's state is `show`. For each component it builds a single line of every public field and property, and it formats each value through `Value` starting at depth 0. `Value` prints primitives, enums, vectors, colours and delegates at any depth. Lists and plain objects stop once the depth passes 1 and print `...`. That limit keeps reference cycles from recursing forever. The cost is that a field holding a list of objects which themselves hold a list or an object shows only `[{a=1 inner=...}, ...]`. The host offers nothing that reaches below that.

Writing values is already richer. `Set` splits the member on dots, takes the first part as the component's class name, and walks the middle parts as fields. It sets the last part as a field or a property and writes boxed structs back outwards. There is no read counterpart. A command file that sets `CentralServer.toPoint.x` to 2 cannot print that one number back. It can only dump the whole component and leave a reader to search the line.

I want a `get OBJECT Component.member` command that resolves the path and prints the value at its end through `Value` with a fresh depth of 0. The depth limit then counts from the value asked for, not from the component, so anything hidden behind `...` can be reached by naming a longer path. I keep `Value` as the formatter rather than writing another one. A value printed by `get` then looks exactly like the same value inside `show`: floats as `0.###`, strings quoted with line breaks escaped, and engine objects by name.

Reading is more forgiving than writing, so each step of the path can do more than in `Set`. Every step may be a field or a property, and a field wins when both exist, as in `Set`. Properties along the way let a path go from a script into a referenced engine object, for example through a `transform` property to its `position`. I skip properties that take index parameters, as `Show` does, because reading them without arguments would throw. When the current value is an `IList` and the step is a plain non-negative number, the step picks that item. Arrays and `List<T>` both implement `IList`, so both work. A reader has no other way into a list. `NumberStyles.None` rejects signs, so `-1` falls through to the field lookup and ends in "no member".

I do not give `set` the list steps or property steps in this change. Its write-back loop pops `(owner, FieldInfo)` pairs. A list item or a property would need a different kind of owner record, and that is a separate change. `get` only reads, so none of that applies to it.

Both commands must find the component the same way. The lookup in `Set` is an `Array.Find` over `Engine.Components(g)` by class name, throwing "X has no Y". I move it into a small helper that both call, so the two commands cannot drift apart. A method named `Component` inside `Program` would not hide the `UnityEngine.Component` type that `Show` uses in `typeof(Component)`, because a type name there is looked up among types only, but I call it `FindComponent`. `Set` keeps its behaviour and its error text exactly. Only the lookup moves.

The edge cases come from nulls and bounds. A path like `Comp.target.position`, where `target` is null, would make `target.GetType()` throw a bare NullReferenceException. The main loop would print that as "Object reference not set to an instance of an object", which says nothing about where the path broke. So before each step I check for null. As in `Value`, I also treat an engine object that compares equal to null, a destroyed one, as null. The error names the part of the path read so far, for example "Comp.target is null". A list index past the end throws "Comp.items has 3 items" instead of an ArgumentOutOfRangeException. An unknown member gives "no member Comp.bogus", the same wording `Set` uses.

A path with only a component name, such as `get Player CentralServer`, would otherwise print the component through `Value`. Because it is an engine object, that prints just its name, which is useless. I reject it with "no member", the same result `set` gives when it finds no member. To see a whole component there is still `show`.

The value at the end may itself be null or a destroyed object. That is not an error: `Value` prints "null" for both, which is the useful answer. Only nulls in the middle of the path stop the walk.

In the loop in `Run`, the new case follows `set`. It calls `Find(p[1])` and prints the result of the get on its own line. A missing member word throws IndexOutOfRange on `p[2]`, as `set` and `send` already do. The main loop catches and prints it and goes on. Logs still flush after the command as before. I add a line to the help text naming the command, and a sentence to the comment on `Value` saying that `get` reaches past the `...`.

Take `get Server CentralServer.toPoint.x` after `set Server CentralServer.toPoint (2.5,1)`. Today there is no such command, and `Run` prints "unknown command; 'help' lists them". With the change, the walk goes from the component through the `toPoint` field to the Vector3 and then to its `x` field. It prints `2.5`, formatted by the float rule in `Value`. Now take a component whose `waves` field is a list of objects, each with an `enemies` list. Today `show` prints `waves=[{enemies=...}]`. `get Spawner Waves.waves.0.enemies` picks item 0, reads `enemies`, and starts `Value` at depth 0, so the inner list prints with its items written out.

A test should pin these down. Reading a nested struct field should return what `set` wrote. A list index and an out-of-range index should give the item and the "has N items" message. A null in the middle of a path should give the "is null" message with the prefix read so far. A path of only the component name should give "no member". A `set` on a missing component should still say "X has no Y". The output of `show` does not change.

@@ -21,6 +21,8 @@
   scroll D                      turn the wheel by D in the next frame
   set OBJECT Component.member VALUE   what a user types or picks (a text, a slider, a dropdown choice)
                                 member may go on through fields, e.g. CentralServer.toPoint.x
+  get OBJECT Component.member   print that one value; member goes on through fields and properties,
+                                and a number picks a list's item, e.g. CentralServer.toPoint.x
   send OBJECT Method [ARG]      a UI event reaching the handler that a button or a hover would call
   show OBJECT                   what the screen shows of it, and its scripts' public fields
   tree                          the active objects
@@ -127,6 +129,9 @@
                 // spaces.
                 Set(Find(p[1]), p[2], line.Substring(line.IndexOf(p[2]) + p[2].Length).Trim());
                 break;
+            case "get":
+                Console.WriteLine(Get(Find(p[1]), p[2]));
+                break;
             case "send":
                 // Only the fourth word is passed on. A missing one becomes null, and later words
                 // are dropped.
@@ -192,8 +197,7 @@
     static void Set(GameObject g, string member, string value)
     {
         string[] cm = member.Split('.');
-        object target = Array.Find(Engine.Components(g), x => x.GetType().Name == cm[0])
-            ?? throw new ArgumentException(g.name + " has no " + cm[0]);
+        object target = FindComponent(g, cm[0]);
         // For example, with CentralServer.toPoint.x the stack holds (CentralServer, toPoint), x is
         // set on a boxed Vector3 copy, and the loop below writes that copy back into toPoint. The
         // loop stops at the first owner that is a class.
@@ -228,6 +232,49 @@
             field.SetValue(owner, target);
             target = owner;
         }
+    }
+
+    // Reads one member along a path like set's, but each step may also be a property or, on a list,
+    // an item by number. The value prints as in show, with the depth counted from the end of the path.
+    static string Get(GameObject g, string member)
+    {
+        string[] cm = member.Split('.');
+        if (cm.Length < 2)
+        {
+            throw new ArgumentException("no member " + member);
+        }
+        object target = FindComponent(g, cm[0]);
+        for (int i = 1; i < cm.Length; i++)
+        {
+            // a destroyed engine object compares equal to null, as in Value
+            if (target == null || target is UnityEngine.Object o && o == null)
+            {
+                throw new ArgumentException(string.Join(".", cm, 0, i) + " is null");
+            }
+            if (target is IList list && int.TryParse(cm[i], NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                if (n >= list.Count)
+                {
+                    throw new ArgumentException(string.Join(".", cm, 0, i) + " has " + list.Count + " items");
+                }
+                target = list[n];
+                continue;
+            }
+            FieldInfo f = target.GetType().GetField(cm[i]);
+            PropertyInfo pi = target.GetType().GetProperty(cm[i]);
+            // Indexers need arguments to be read.
+            if (pi != null && pi.GetIndexParameters().Length > 0)
+            {
+                pi = null;
+            }
+            if (f == null && pi == null)
+            {
+                throw new ArgumentException("no member " + member);
+            }
+            // A field wins over a property of the same name, as in set.
+            target = f != null ? f.GetValue(target) : pi.GetValue(target);
+        }
+        return Value(target, 0);
     }
 
     static Vector3 Vector(string s)
@@ -311,7 +358,8 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
         // Primitives print at any depth, but lists and objects stop at the third level, which also
-        // keeps reference cycles from recursing without end.
+        // keeps reference cycles from recursing without end. get starts again at depth 0 from the
+        // member it names, so a longer path reads what shows here as "...".
         if (depth > 1)
         {
             return "...";
@@ -332,4 +380,11 @@
         }
         return fields + "}";
     }
+
+    // the component whose class has that name, as set and get pick it
+    static object FindComponent(GameObject g, string name)
+    {
+        return Array.Find(Engine.Components(g), x => x.GetType().Name == name)
+            ?? throw new ArgumentException(g.name + " has no " + name);
+    }
 }
